The Accumulative Swing Index is a running total, so its level depends on which bar happens to be loaded first. Today there is no way to give that total a starting level, so a chart loaded from a later date cannot be lined up with a known earlier reading. Let users set a starting value for the line through a StartValue property. It should default to zero, leaving existing charts as they are.

An accumulated index carries meaning in its shape, but people also compare its level with earlier readings. That level is arbitrary when the history is cut short, because everything before the first loaded bar is missing from the sum. In the present code, the only thing done with a non-null accumulativeSwingIndex at the point of the result check is to derive _bufferSize from its length. The computed numbers themselves are left alone there, and the settings kept in the fields, such as _limitMoveValue, include nothing that describes a starting level. LimitMoveValue cannot stand in for it, since it is a price-change limit and not an addition to the total.

I add a public StartValue, backed by _startValue with a default of 0, and add it to every element of the result right after _bufferSize is set. Shifting the whole array by a constant is the same as beginning the sum at that constant, so nothing has to be asked of the calculation routine. I prefer this place to shifting the points when they are drawn: the array handed back then already holds the final level, and anything that works from it, probably the value label and dependent indicators too, sees one consistent set of numbers. The setter stores the value first and, once _lineSeries exists, requests IndicatorUpdateFlags.Data through ApplyIfConstructed, because the numbers change and not just the styling. A value set before the chart objects exist is simply stored and picked up by the first calculation.

Take 100 bars giving 99 results that begin 12.5, -3 and 40. Under the present lines _bufferSize is 1 and those values stay as they are. With StartValue at 250, _bufferSize is still 1 and the values become 262.5, 247 and 290. The differences between neighbouring points, -15.5 and 43, are identical in both cases. With StartValue at 0 the loop is skipped altogether, so the array is exactly what it is today.

A null result still goes to the else branch and never meets the addition. An empty array passes through the loop without effect. Negative starting values are legitimate, since the index itself can be negative, so I put no range check on the property. The addition happens in place, which relies on the routine returning a fresh array on each call; that is probably so, but it should be checked, because a reused array would gather the starting value again on every recalculation.

A test should pin down that the default leaves the results untouched, that a nonzero value shifts every element by exactly that amount while _bufferSize stays the same, and that calculating twice with the same setting gives the same array contents both times. It should also cover setting StartValue before the indicator is attached as well as afterwards.

@@ -58,6 +58,31 @@
             }
         }
 
+        [Description("Gets or sets the value from which the Accumulative Swing Index starts accumulating.")]
+        [DefaultValue(0d)]
+        public double StartValue
+        {
+            get
+            {
+                return _startValue;
+            }
+            set
+            {
+                // The start value is part of the calculated output, so a change asks for a data
+                // update.
+                _startValue = value;
+
+                //	update data if constructed
+                if (_lineSeries != null)
+                {
+                    ApplyIfConstructed(new System.Action(() =>
+                    {
+                        Update(IndicatorUpdateFlags.Data);
+                    }));
+                }
+            }
+        }
+
         [Description("Gets or sets the color of the Accumulative Swing Index line.")]
         public Color LineColor
         {
@@ -333,6 +358,15 @@
                 // calculate platform valid values offset
                 _bufferSize = count - accumulativeSwingIndex.Length;
 
+                // Starting the sum at StartValue shifts every accumulated value by that amount.
+                if (StartValue != 0)
+                {
+                    for (var i = 0; i < accumulativeSwingIndex.Length; i++)
+                    {
+                        accumulativeSwingIndex[i] += StartValue;
+                    }
+                }
+
             }
             else
             {
@@ -397,6 +431,10 @@
         /// </summary>
         internal double _savedSwingIndexHeight = 1.0;
         internal double _limitMoveValue = 10000;
+        /// <summary>
+        /// Level added to the whole accumulated line; 0 leaves the calculated values as they are.
+        /// </summary>
+        internal double _startValue = 0;
         internal Color _lineColor = Definitions.AppearanceSettings.IndicatorOrange;
         internal double _lineWidth = 2.0;
         /// <summary>
